Asking for fly mode is a one-way bet today. After a Jump press the wings animate out at once, but the car only turns into a plane once it reaches a fixed 20 units per second with the brake released. If it never gets there, it waits with no end and no way to tell. It may then take off much later, when the player has forgotten about it. The takeoff speed should be adjustable per vehicle in the inspector. There should be an optional time limit after which a waiting takeoff is called off as if Jump were pressed again. Other scripts, such as a HUD, should be able to ask whether a takeoff is waiting and how long it has left. Current behaviour stays the default.

The switch between car and plane rests on one toggle, `flyMode`, flipped by a Jump press. The same frame also sets `callOneTime`, sets the wings animator's `isFlyMode` bool and calls `Particles(!flyMode)`. Turning fly mode on does not make the car a plane. That happens later in the fly branch of `Update`, and only when `carController.BrakeInput <= 0` and `rbody.velocity.magnitude >= 20`. Until both hold, `callOneTime` stays set, `isFlying` stays false (the car branch cleared it on earlier frames), and the car keeps driving with its wings shown as deployed.

That gap is the weakness. There is no limit on how long it lasts. A player who presses Jump at 12 units per second on a short track keeps the wings out indefinitely. If the car later passes 20, possibly long after, the switch fires with no new input. The only way out is to press Jump again. Nothing outside the component can even tell that a takeoff is waiting, because `flyMode` is private. `isFlying` reads false both while driving normally and while waiting.

The 20 is also a literal inside the condition. Every vehicle using this component needs the same takeoff speed, and changing it means editing code. A public float with a default of 20 keeps today's threshold and lets the inspector override it. The file already uses plain public fields for the animator and particle references, so a public `takeoffSpeed` fits. The `>=` comparison stays as it is, so a car at exactly the threshold still takes off.

For the wait itself I want an optional timeout. I also want a readable status: whether a takeoff is pending and how many seconds remain. I do not need new state to define pending. It is exactly `flyMode && !isFlying`. Jump into fly mode leaves `isFlying` false until the fly branch sets it true. Jump out of fly mode clears `flyMode`, so the expression is false again. Deriving it avoids a second flag that could drift from the existing ones. The only new state is a float timer.

When the timeout runs out, the most honest behaviour is to do exactly what a second Jump press would do: clear `flyMode`, set `callOneTime`, set the wings bool to false and call `Particles(true)`. That is what `Particles(!flyMode)` yields once `flyMode` is false. I am tempted to write a smaller version that only retracts the wings. However, the existing components assume a Jump press always pairs these four steps, and the car branch relies on `callOneTime` being set to restore the car components and audio. Mirroring the press keeps the cancelled path identical to the manual one, which players already reach by pressing Jump twice.

Where the check goes matters. The car branch runs before the fly branch in `Update`. If I put the timeout check after the Jump block and before the `// FlyMode False.` branch, a cancellation takes effect in the same frame. `flyMode` becomes false, the car branch sees it, and it calls `CarComponents(true)` and `PlaneComponents(false)` with `callOneTime` still true. That unmutes the sources through `AudioManager(false, true)` and then clears `callOneTime`. Placed after the fly branch, the cancellation would leave a one-frame window with the wings retracted but the car branch not yet run.

The timer is reset on every Jump press, on a completed takeoff and on cancellation. It accumulates `Time.deltaTime` only while a takeoff is pending and a positive timeout is set. Resetting it on each press means a player who cancels by hand and asks again gets a fresh window. Resetting it on takeoff means the value never carries into a later request. After takeoff the fly branch keeps running every frame while speed stays above the threshold. There it only rewrites `isFlying`, `useGravity` and `callOneTime`, and a zero write to the timer there is harmless.

The default timeout has to be zero, which means no limit. The behaviour today is an unlimited wait. Other code, including tests that assert the `isFlyMode` bool stays true after a Jump, may hold the car below takeoff speed for an arbitrary time. A non-zero default would quietly change what they observe. Designers who want the call-off set a number on the vehicle. That is also why the comment on the field says zero or less waits without limit, and why the timer block checks `takeoffTimeout > 0` before counting.

I also add an `OnValidate` that clamps both settings to zero or above. A negative takeoff speed would make every frame with the brake released count as takeoff speed. That is not a meaningful configuration, and zero already expresses "as soon as the brake is released". A negative timeout would behave like zero anyway, but clamping keeps the inspector honest. `Mathf.Max` is already in the UnityEngine namespace the file imports, as is `Mathf.Lerp`.

The two read-only properties are for HUDs and similar code. `IsTakeoffPending` is the derived expression. `TakeoffTimeRemaining` returns the seconds left, floored at zero. It returns -1 when nothing is waiting or no timeout is set, so a caller can hide a countdown with a single sign check. Neither property changes anything. The existing public surface (`isFlying`, `Particles`, `AudioManager`, the animator and particle fields) keeps its names and behaviour. `GameManager`'s `AudioManager(…, false)` calls and the host setup that assigns the animator and particle effects still compile and behave the same.

The comments in the fly branch need mending. "When Speed is Above 20" and "Below 20 units per second" become wrong once the threshold is a setting, so they now refer to the configured takeoff speed. They also mention that the wait ends either on a later frame or when the timeout calls it off. The summary on `callOneTime` still holds: it is set by a Jump press or a cancellation and cleared when a switch completes.

Take an example with `takeoffSpeed` 20, `takeoffTimeout` 4 and a steady delta of 0.02 seconds. The player presses Jump at 12 units per second and holds that speed. Today the wings go out, the particles are told `false`, and nothing more happens for as long as the speed stays at 12. With the new lines the timer reaches 4 after 200 frames. On that frame `CancelTakeoff` clears `flyMode`, the animator bool becomes false, the particles are told `true`, and the car branch restores the car components in the same frame. `IsTakeoffPending` then reads false and `TakeoffTimeRemaining` reads -1. With the same input and the default timeout of 0, the new code waits exactly as today.

A second example has `takeoffSpeed` set to 30 and the car at 25 with the brake released. Today it would switch to plane on the first such frame, because 25 is at least 20. Under the new lines it stays a car until it reaches 30. With the default of 20, a car at 25 switches just as it does now.

A test should pin down several things. The default fields leave the wait unlimited. A positive timeout reverts `flyMode`, sets `isFlyMode` to false and turns the particles back on after the set time at low speed. A takeoff just before the limit resets the countdown so it does not cancel later. A second Jump during the wait restarts the timer. `TakeoffTimeRemaining` reports -1 outside a timed wait. It would also be worth checking that the brake still blocks takeoff at any speed, since that condition stays as it is.

@@ -16,6 +16,48 @@
         [System.NonSerialized]
         public bool isFlying;
 
+        /// <summary>
+        /// Speed in units per second the car must reach, with the brake released, before a
+        /// requested fly mode turns it into a plane.
+        /// </summary>
+        public float takeoffSpeed = 20f;
+
+        /// <summary>
+        /// Seconds a requested fly mode may wait for takeoffSpeed before it is called off and the
+        /// car folds its wings again. Zero or less waits without limit.
+        /// </summary>
+        public float takeoffTimeout = 0f;
+
+        /// <summary>
+        /// Seconds spent in the current wait for takeoff; zero when no takeoff is waiting.
+        /// </summary>
+        float takeoffTimer;
+
+        /// <summary>
+        /// True from a Jump press into fly mode until the plane switch completes or the wait is
+        /// called off.
+        /// </summary>
+        public bool IsTakeoffPending
+        {
+            get { return flyMode && !isFlying; }
+        }
+
+        /// <summary>
+        /// Seconds left before a waiting takeoff is called off, or a negative value when nothing
+        /// is waiting or no timeout is set.
+        /// </summary>
+        public float TakeoffTimeRemaining
+        {
+            get
+            {
+                if (!IsTakeoffPending || takeoffTimeout <= 0)
+                {
+                    return -1f;
+                }
+                return Mathf.Max(0f, takeoffTimeout - takeoffTimer);
+            }
+        }
+
         CarController carController;
         CarUserControl carUserControl;
         CarAudio carAudio;
@@ -43,11 +85,20 @@
             rbody = GetComponent<Rigidbody>();
         }
 
+        private void OnValidate()
+        {
+            // Negative values have no meaning here: zero speed takes off once the brake is
+            // released, and zero timeout waits without limit.
+            takeoffSpeed = Mathf.Max(0f, takeoffSpeed);
+            takeoffTimeout = Mathf.Max(0f, takeoffTimeout);
+        }
+
         // Use this for initialization
         void Start()
         {
             flyMode = false;
             callOneTime = false;
+            takeoffTimer = 0f;
             // callOneTime is false here, so these change nothing and the starting enable states
             // come from the scene.
             CarComponents(true);
@@ -69,10 +120,23 @@
                 flyMode = !flyMode;
 
                 callOneTime = true;
+                // Each press starts any wait for takeoff afresh.
+                takeoffTimer = 0f;
 
                 wingsAnimator.SetBool("isFlyMode", flyMode);
 
                 Particles(!flyMode);
+            }
+
+            // Waiting for takeoff: call it off once the timeout runs out. This runs before the
+            // car branch so a cancelled takeoff restores the car in the same frame.
+            if (IsTakeoffPending && takeoffTimeout > 0)
+            {
+                takeoffTimer += Time.deltaTime;
+                if (takeoffTimer >= takeoffTimeout)
+                {
+                    CancelTakeoff();
+                }
             }
 
             // FlyMode False.
@@ -93,12 +157,12 @@
             // FlyMode True and Break Released.
             if (flyMode && carController.BrakeInput <= 0)
             {
-                // When Speed is Above 20.
-                if (rbody.velocity.magnitude >= 20)
-                {
-                    // Below 20 units per second or while braking, callOneTime stays set and the
-                    // switch waits for a later frame. isFlying is set first so the audio call
-                    // below keeps the jet and wind clips audible.
+                // When Speed reaches takeoffSpeed.
+                if (rbody.velocity.magnitude >= takeoffSpeed)
+                {
+                    // Below takeoffSpeed or while braking, callOneTime stays set and the switch
+                    // waits for a later frame, or until takeoffTimeout calls it off. isFlying is
+                    // set first so the audio call below keeps the jet and wind clips audible.
                     isFlying = true;
                     //Switch to Plane.
                     CarComponents(false);
@@ -107,6 +171,7 @@
                     rbody.useGravity = false;
 
                     callOneTime = false;
+                    takeoffTimer = 0f;
                 }
             }
         }
@@ -118,6 +183,23 @@
                 jetParticleEffect_1.EnableParticles(state);
                 jetParticleEffect_2.EnableParticles(state);
             }
+        }
+
+        /// <summary>
+        /// Calls off a waiting takeoff exactly as a second Jump press would: fly mode is cleared,
+        /// the wings fold and the particles return, and the car branch of Update restores the
+        /// car components and audio.
+        /// </summary>
+        void CancelTakeoff()
+        {
+            flyMode = false;
+
+            callOneTime = true;
+            takeoffTimer = 0f;
+
+            wingsAnimator.SetBool("isFlyMode", flyMode);
+
+            Particles(!flyMode);
         }
 
         void CarComponents(bool state)
